A scan response whose sender address carries an explicit null for the residential flag cannot be read, because the flag only accepts true or false. One unanswered flag then costs the caller the whole response, documents and manifest identifiers included. A missing flag does load, but it looks exactly like a real false, so an unknown address passes as non-residential.

Such a response should load, and callers should be able to tell whether the flag was actually given. Code that reads or sets the flag as a plain bool must keep working, an unknown flag must still read as false, and the written output must not change.

The sender address keeps its residential flag in a plain bool field, and the public Residential property carries the DataMember attribute for the key "residential". The type on the wire is therefore a non-nullable bool. That is fine as long as the service always answers with true or false, but it leaves no room for a response that says nothing about the address.

Two inputs fall into that gap. The first is an explicit null. A serializer that honours these attributes has no way to put null into a bool, so it raises an error rather than picking a default, and the error ends the read of the entire object graph. The sender address is a nested part of the scan response, so the caller loses the documents and manifest identifiers over a flag it may not even look at. The second is a missing key, which loads without complaint and leaves the field at false.

Take an address of {"postalCode":"06484","residential":null}. Under the present lines deserialization fails at the flag and no object comes back. Under the new lines the address loads, Residential is false and HasResidential is false. Now take {"postalCode":"06484"}. Today Residential is false, the same as for {"residential":false}. Afterwards both still read false through Residential, but HasResidential is false for the first and true for the second.

The obvious short fix is to make Residential itself a bool?. I reject that because it breaks any caller that writes if (address.Residential) or assigns the value to a bool. The property is public, so I have to assume something relies on its type. Keeping it a bool, with false for unknown, means existing code compiles and gets the same values as now.

So I make the backing field nullable and separate the wire member from the public one. A private property, ResidentialWireValue, takes over the "residential" key and is typed bool?, which lets the serializer hand it a null. The public Residential loses its DataMember attribute and becomes a plain view over the same field. With DataContract on the class only marked members take part in serialization, so neither Residential nor the new HasResidential shows up as an extra key.

Output needs some care. The present comment points out that false is written when the flag was never set, because EmitDefaultValue is true by default. If the wire property simply returned the nullable field, an unset flag would start going out as null, and anything that reads a stored copy through a non-nullable bool would then hit the very failure I am fixing. The wire getter therefore returns false when the field is null, and an unset flag is still written as false. The cost is that the unknown state does not survive being written and read again: the copy comes back with HasResidential true. I accept that, because changing what is written is a separate decision.

HasResidential is read-only. Assigning Residential, even to false, stores a value and so counts as giving an answer, which is what a caller building an address by hand would expect. A freshly constructed FromAddress reports false until someone assigns the flag. There is no public way to return it to unknown, and I see no need for one on a type that models a response.

One thing to check is the trust level. Data contract serializers reach a private member through reflection or generated access, which works in full trust but not in a partially trusted host. The program probably runs in full trust, but I would confirm that, along with which serializer actually reads this response. The attribute approach is the same for the common ones that respect DataContract, so I do not expect the choice to alter the design.

Several comments would become false or incomplete. The one on the flag says the member cannot be null and describes the old default, so it has to go. The file header says nothing here converts values, which now needs the flag named as the exception. The summary on FromAddress should tell anyone copying members that false alone does not prove an answer, and the one on ScanResponse, which explains how missing keys appear as null, should mention that this flag is reported differently.

Tests should deserialize four addresses, with the flag true, false, null and missing, and check both Residential and HasResidential each time. The null case should sit inside a full scan response with at least one document, so it proves that the rest of the response survives. A further test should serialize an address whose flag was never set and confirm that the output holds "residential" exactly once with the value false. A last one should assign false by hand and expect HasResidential to be true.

@@ -2,10 +2,11 @@
  * Models the body returned for a scan. ScanResponse is the root and holds the carrier, manifest
  * identifiers, a submission date, a list of Document entries, one sender address and a list of
  * name/value parameters. The classes only carry data: nothing here validates, converts or parses
- * values, so callers must interpret the strings themselves. FromAddress and Parameter here are
- * distinct types from the same-named request classes in the other namespace. Values must therefore
- * be copied member by member between them, and this FromAddress has extra members that the request
- * one lacks.
+ * values, so callers must interpret the strings themselves. The one exception is the residential
+ * flag, which reads as false when the response leaves it out or sends null. FromAddress and
+ * Parameter here are distinct types from the same-named request classes in the other namespace.
+ * Values must therefore be copied member by member between them, and this FromAddress has extra
+ * members that the request one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// This sender address is richer than the request-side FromAddress: it adds company, name, the
-    /// residential flag, city/town and state/province.
+    /// residential flag, city/town and state/province. The residential flag may be unknown, so code
+    /// that copies or interprets it should look at HasResidential before trusting a false.
     /// </summary>
     [DataContract]
     public class FromAddress
@@ -93,18 +95,47 @@
         }
 
         /// <summary>
-        /// As a bool this member cannot be null. If the key is absent on input it stays false, and
-        /// because DataMember defaults to EmitDefaultValue true, false is written on output.
-        /// </summary>
-        private bool residential;
+        /// Null means that no answer was given: the key was absent, it was sent as null, or nothing
+        /// has been assigned yet.
+        /// </summary>
+        private bool? residential;
+
+        /// <summary>
+        /// This is the member the serializer uses. It is nullable so that an explicit null can be
+        /// read, while an unknown flag is still written as false on output.
+        /// </summary>
         [DataMember(Name = "residential")]
+        private bool? ResidentialWireValue
+        {
+            get {
+                return residential ?? false;
+            }
+            set {
+                residential = value;
+            }
+        }
+
+        /// <summary>
+        /// An unknown flag reads as false here. Use HasResidential to tell it from a false that was
+        /// really given.
+        /// </summary>
         public bool Residential
         {
             get {
-                return residential;
+                return residential ?? false;
             }
             set {
                 residential = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the flag holds a real answer, whether it was deserialized or assigned.
+        /// </summary>
+        public bool HasResidential
+        {
+            get {
+                return residential.HasValue;
             }
         }
 
@@ -207,7 +238,8 @@
     /// <summary>
     /// This is the root of the deserialized response. Any reference member, list or nested object
     /// is left null when its key is missing, so check before dereferencing, for example Documents
-    /// before iterating.
+    /// before iterating. The residential flag of the sender address is a bool and shows no null, so
+    /// a missing or null value there is reported by HasResidential instead.
     /// </summary>
     [DataContract]
     public class ScanResponse
